When a client loads a long list of repository items, every item keeps its own separate copy of the same area id, area name, folder id, folder name and state text, although those values repeat from item to item. Large listings therefore hold far more memory than their content needs, and the garbage collector carries it for as long as the list lives. Equal texts in those five members should be held once across items. Whatever is assigned must still read back as the same text, null included, use from several threads must stay safe, and any extra memory retained must have a fixed limit.

The five setters I care about, AreaId, AreaName, FolderId, FolderName and State, do the simplest possible thing today: they store the reference they are given. That is correct, but it means the object keeps alive whichever string instance the caller happened to produce. The header says this type travels as arrays inside the checkout and item-return contracts, so the usual producer is probably a deserializer, and a deserializer normally builds a fresh string for each element it reads.

The consequence is easy to see with values. Take two items in the same area, both carrying the AreaName "Main". Under the present setter the first item holds one string object reading "Main" and the second holds another with the same four characters. With a thousand items in one area, one folder and one state, the five members together can keep five thousand string objects alive where five distinct texts exist. The ids matter as much as the names, since an identifier is often longer than a short label.

This is the only performance cost I can honestly attribute to this type. The property bodies are a field read and a field write, so there is no computation to speed up, and rewriting them in a shorter form would gain nothing at run time. What scales with the length of a listing is what each instance keeps reachable. That affects the collector, because a retained list drags all its duplicates through later collections.

So I want the setters to swap an incoming text for an equal one that is already in use. The setter is the right place because deserialized items and items built by hand both pass through it. The service mapper, for instance, fills AreaId and AreaName from an area object through these same properties. Nothing has to change at any call site, and no caller has to remember a clean-up step after loading.

The obvious ready-made tool is string.Intern, and I decide against it. Interned strings generally stay until the process ends, and these texts come from repository data, so a long-running service would accumulate every folder id it ever meets. An ordinary dictionary has the same growth problem unless I add eviction, and it also needs a lock or a concurrent variant. A fixed array of slots gives me a hard ceiling with very little code.

The table has 256 pairs, which is 512 slots. The low bits of the string's hash choose a pair, and masking with 255 gives a non-negative number even when the hash is negative, so the slot index runs from 0 to 510 for the first of a pair and never leaves the array. On a miss, the text in the first slot moves to the second and the new one takes the first.

I use pairs instead of single slots because of how listings behave. If two folder ids share a position and their items alternate, a single slot would be overwritten on every item and nothing would ever be shared. With a pair, the first id is stored, the second id pushes it over to the neighbouring slot, and from then on both are found. Three live texts in one pair can still displace one another, but then sharing merely becomes less effective; the stored text is never wrong.

Running the earlier example through the new setter: the first "Main" finds no equal text in its pair, is stored, and is returned as it came. The second "Main" has the same hash within the process, reaches the same pair, compares equal to the stored string and is replaced by it. Both items now refer to one object, and the second string becomes garbage as soon as its producer lets go of it. An item with the AreaName "main" does not match, because string.Equals compares ordinally, so it keeps its own casing.

Null needs a deliberate path, since calling GetHashCode on it would throw where today's setter accepts it. It is returned straight away, so an omitted or cleared member still reads as null. An empty string takes the normal route and comes back empty. Texts longer than 128 characters are also returned untouched: a text of exactly 128 is shared and one of 129 is not. That cap, multiplied by 512 slots, limits the table to 65,536 characters of text plus the ordinary object overhead.

Several threads may fill items at once, and I do not want a lock on a property setter. Each slot holds a reference to an immutable string, reference reads and writes are atomic, and I go through Volatile so that the publication order is explicit. Two threads can miss on the same text together and each store its own instance, or one can overwrite what the other just placed. The cost is a duplicate that lives a little longer. Every value returned has either been compared with the argument or is the argument itself.

The approach is not free. Each assignment to these members now hashes the text and performs up to two comparisons, where before it was a single store. The temporary string made by a deserializer is still allocated as well, so this reduces what is retained and not what is first created. On the server side, where a mapper may assign the same area string repeatedly, the instances are probably shared already and the hash buys nothing. I accept that because the texts are short and the listing is what stays in memory.

I limit this to where an item sits and what state it is in. Identifiers and checksums of individual versions are mostly distinct, so they would only push useful entries out of the table. The texts saying who changed or uploaded an item, and on which host, do repeat, but the table outlives the response it was filled from, and I prefer not to have a process-wide structure holding on to such details. That is a choice of scope, and it can be revisited separately.

The data contract is unaffected: the member names, types and attributes stay, and the helper is a private nested class with no contract attributes, so nothing new is serialized. The only difference a caller could detect is reference identity between equal strings, which code has no good reason to depend on. The header comment does need attention, because it claims that every property is a plain getter and setter, and that stops being true for five of them. Its other point, that no value is checked against another, still holds and should remain.

A test should assign two separately constructed but equal strings to the same member of two items and assert that the getters return the same reference, repeating this for each of the five members. It should also confirm that null stays null, that differently cased texts stay distinct, and that a 129-character text comes back as the very instance assigned. Assigning several thousand distinct texts and reading each one back checks that eviction never alters a value. A parallel version of that last case should compare text only, since reference sharing is not guaranteed under a race.

@@ -1,8 +1,10 @@
 /*
  * Holds the metadata of one stored item version: its area and folder, who changed and uploaded it
  * and when, and its checksum, size, revision and state. It appears both as single values and as
- * arrays inside the checkout and item-return contracts of this document. Every property is a plain
- * getter and setter, so no value is checked against another.
+ * arrays inside the checkout and item-return contracts of this document. No value is checked
+ * against another. The area, folder and state setters replace an incoming text with an equal one
+ * that is already in use, because long item arrays repeat the same few values; the text that is
+ * read back is always the text that was assigned.
  */
 using System.Runtime.Serialization;
 
@@ -79,6 +81,89 @@
    /// </summary>
    private bool WasRemovedField;
 
+   /// <summary>
+   /// Lets items share one string instance for equal area, folder and state texts. A deserialized
+   /// array otherwise keeps a separate copy of the same text for every item in it.
+   /// </summary>
+   /// <remarks>
+   /// The table has a fixed size and forgets old texts when new ones need the room, so it cannot
+   /// grow with the number of areas or folders a process meets. string.Intern gives no such limit.
+   /// Forgetting a text only means that a later equal text is not shared with the earlier ones.
+   /// </remarks>
+   private static class SharedText
+   {
+
+      /// <summary>
+      /// Longer texts are stored as they come. Together with the slot count this caps the amount
+      /// of text the table can keep alive.
+      /// </summary>
+      private const int MaxLength = 128;
+
+      /// <summary>
+      /// Must be a power of two, because the pair is picked by masking the hash code.
+      /// </summary>
+      private const int PairCount = 256;
+
+      private const int PairMask = PairCount - 1;
+
+      /// <summary>
+      /// Two neighbouring slots form a pair: the even slot holds the text stored last, the odd
+      /// slot the one stored before it. With a single slot, two texts that fall on the same
+      /// position and alternate from item to item would replace each other every time.
+      /// </summary>
+      private static readonly string[] Slots = new string[PairCount * 2];
+
+      /// <summary>
+      /// Returns a string equal to the given one, preferring an instance that is already in use.
+      /// Null stays null.
+      /// </summary>
+      /// <remarks>
+      /// Takes no lock. Strings are immutable and a slot is read and written as a whole, so a
+      /// race between threads can at worst leave two equal instances in use. It can never yield
+      /// a different text, since a stored string is compared before it is returned.
+      /// </remarks>
+      public static string Share(string value)
+      {
+         if (value == null || value.Length > MaxLength)
+         {
+            return value;
+         }
+
+         // The mask also clears the sign bit, so a negative hash code still gives a valid slot.
+         int newerSlot = (value.GetHashCode() & PairMask) * 2;
+         int olderSlot = newerSlot + 1;
+
+         string newer = System.Threading.Volatile.Read(ref Slots[newerSlot]);
+         if (string.Equals(newer, value))
+         {
+            return newer;
+         }
+
+         string older = System.Threading.Volatile.Read(ref Slots[olderSlot]);
+         if (string.Equals(older, value))
+         {
+            return older;
+         }
+
+         Remember(newerSlot, olderSlot, newer, value);
+         return value;
+      }
+
+      /// <summary>
+      /// Stores a text that was not found and drops the older text of its pair.
+      /// </summary>
+      private static void Remember(int newerSlot, int olderSlot, string newer, string value)
+      {
+         // An empty newer slot has nothing worth keeping.
+         if (newer != null)
+         {
+            System.Threading.Volatile.Write(ref Slots[olderSlot], newer);
+         }
+
+         System.Threading.Volatile.Write(ref Slots[newerSlot], value);
+      }
+   }
+
    [DataMember()]
    public string AreaId
    {
@@ -88,7 +173,7 @@
       }
       set
       {
-         this.AreaIdField = value;
+         this.AreaIdField = SharedText.Share(value);
       }
    }
 
@@ -101,7 +186,7 @@
       }
       set
       {
-         this.AreaNameField = value;
+         this.AreaNameField = SharedText.Share(value);
       }
    }
 
@@ -166,7 +251,7 @@
       }
       set
       {
-         this.FolderIdField = value;
+         this.FolderIdField = SharedText.Share(value);
       }
    }
 
@@ -179,7 +264,7 @@
       }
       set
       {
-         this.FolderNameField = value;
+         this.FolderNameField = SharedText.Share(value);
       }
    }
 
@@ -283,7 +368,7 @@
       }
       set
       {
-         this.StateField = value;
+         this.StateField = SharedText.Share(value);
       }
    }
 
